The account card test posts three vouchers between a debtor account and a sales account, but it only opens the card for the debtor side. The sales side of the same vouchers is seeded and never looked at, so a card that mishandles an account with a credit balance would still pass. Extend the test so that the card is also checked for the sales account: the rows in date order, the size of the running balance, the credit nature of each row, and the right detail account. Every check on the debtor side must stay as strict as it is.

The test seeds two sides and reads one. Each voucher has a line on kol 98701 with detail account 98711 and a mirrored line on kol 98703 with detail account 98712, because the second `Row` call receives `credit` and `debit` in swapped order. After posting, the test calls `SetKol(98701)`, presses `btnShow` and examines that one card. Nothing opens the card for kol 98703, so an account whose balance sits on the credit side has no coverage here even though its data is already in place.

The voucher values show what is missed. The voucher dated 14050110 debits kol 98701 with 500 and credits kol 98703 with 500. The one dated 14050220 does the same with 200, and the one dated 14050305 reverses direction with 100. Sorted by date, kol 98701 runs to 500, 700 and 600 on the debit side, and kol 98703 reaches the same sizes on the credit side. Today a card that labels the second account as a debtor, or adds up its balance wrongly, goes unnoticed by this test. With the new block, a wrong size such as 500, 300, 400 fails on the balances, and a debit label fails on `Mahiat`.

I want the second check inside the same test rather than in a new one. The accounts, the year and the operation row have fixed IDs and live in a shared database, so a theory with two cases, or a second fact that seeds the same rows, would probably collide on those IDs. One seeding followed by two cards avoids that and makes it plain that both views come from the same vouchers.

I also prefer a fresh form for the second account over picking another kol in the form that is already open. The card fills `txtTafsiliCode` with the detail account its rows share, so after the first showing that box contains 98711. If the form treats the box as a filter on the next showing, the second card could come back empty for a reason unrelated to credit balances. Whether it does so still has to be checked, and a fresh form means the test does not depend on the answer.

Opening the card takes several steps: loading the form by name, asserting that it loaded, showing it, ticking the restriction box, choosing the kol and clicking the button. Repeating them would bury the assertions, so I move them into a helper, `ShownCard`, that takes the kol ID and returns the form with its grid filled. The failure message from `LastOperationResult` stays with the null check, and the box is still ticked before `SetKol`. `UserStatic.CurrentUser` is still assigned before the first card opens, and the second card uses that same user.

The helper hands ownership of the form to the caller, and both callers wrap it in `using`. The one difference is that an exception between `form.Show()` and the return leaves the form undisposed, whereas the present `using` block covers those steps. That only happens when the test is already failing, so I accept it in exchange for a simple signature.

The sign of `Mandeh` for a credit balance needs care. The card has a separate `Mahiat` column for the side, so the balance is probably an unsigned size, but these lines do not settle it. I therefore compare the absolute value on the credit card and let `Mahiat` pin down the side, with "بستانکار" as the expected label, the usual counterpart of a debtor. That exact wording is my inference and should be confirmed when the test first runs. The debtor card keeps its own assertions, so nothing there becomes looser.

The credit card should also pin down the three dates in order, detail account 98712 on every row, and the text "98712" in `txtTafsiliCode`. Those catch a card that ignores the chosen kol or mixes both accounts together. The test's summary says what the card shows only for kol 987, so it has to describe both sides as well.

@@ -52,9 +52,28 @@
             (T)owner.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(owner);
 
         /// <summary>
+        /// Loads the account card, limits it to one kol and presses its show button. The current user
+        /// must already be set, and the caller disposes the form it gets back.
+        /// </summary>
+        private static Form ShownCard(int kolId)
+        {
+            var hi = new HIAssembly();
+            var form = hi.LoadFormWithAssembly("ALSARIA.Finance.CorporateAccounting.Reports", "ALSARIA.Finance.CorporateAccounting.Reports.FrmKartHesab", 1);
+            Assert.True(form != null, hi.LastOperationResult.FarsiMessage);
+            form.Show();
+            var kol = Inner<ucKolAzElaProperty>(form, "KolPicker");
+            // The restriction box is ticked before SetKol so the kol picker limits the card to
+            // the given kol.
+            kol.chkMahdoodiat.Checked = true;
+            kol.ucKolAz.SetKol(kolId);
+            Inner<Button>(form, "btnShow").PerformClick();
+            return form;
+        }
+
+        /// <summary>
         /// Three vouchers between kol 987 (detail account 98711) and kol 988 (98712); the account card opens from its
-        /// menu row on the user's fiscal year, and for kol 987 it shows the detail account's rows in date order with
-        /// their running balance.
+        /// menu row on the user's fiscal year, and for each kol it shows the detail account's rows in date order with
+        /// their running balance: a debit balance for kol 987 and a credit balance for kol 988.
         /// </summary>
         [Fact]
         public void TheAccountCardShowsADetailAccountsRowsWithTheirRunningBalance()
@@ -82,6 +101,8 @@
                 // +200 → 700, then 14050305 −100 → 600, which are the balances asserted below.
                 foreach (var (tarikh, debit, credit) in new[] { (14050110, 500m, 0m), (14050305, 0m, 100m), (14050220, 200m, 0m) })
                 {
+                    // The second line mirrors the first, so kol 98703 reaches the same balances on
+                    // the credit side.
                     var sanad = new Sanad { FC_ID = fc, Pro_ID_VahedMali = 1, Tarikh = tarikh, Title = "فروش " + tarikh, Dom_ID_Vaziat = 162,
                         SanadDetails = new List<SanadDetail> { Row(1, 98701, 98702, 98711, debit, credit), Row(2, 98703, 98704, 98712, credit, debit) } };
                     // If Add refuses a voucher, the BLL's last result message becomes the
@@ -92,19 +113,9 @@
             // Set only after seeding, so the user loaded with the form is on the fiscal year just
             // made.
             ALSARIA.Static.UserStatic.CurrentUser = Admin(fc);
-            var hi = new HIAssembly();
-            var form = hi.LoadFormWithAssembly("ALSARIA.Finance.CorporateAccounting.Reports", "ALSARIA.Finance.CorporateAccounting.Reports.FrmKartHesab", 1);
-            Assert.True(form != null, hi.LastOperationResult.FarsiMessage);
-            using (form)
+            // All of kol 98701's seeded lines are on detail account 98711.
+            using (var form = ShownCard(98701))
             {
-                form.Show();
-                var kol = Inner<ucKolAzElaProperty>(form, "KolPicker");
-                // The restriction box is ticked before SetKol so the kol picker limits the card to
-                // kol 98701. All of that kol's seeded lines are on detail account 98711.
-                kol.chkMahdoodiat.Checked = true;
-                kol.ucKolAz.SetKol(98701);
-                Inner<Button>(form, "btnShow").PerformClick();
-
                 var rows = (List<KartHesabTafsili>)Inner<ucGridJanusProperty>(form, "resultGrid").DataSource;
                 // The rows come back in date order, not in the order the vouchers were added.
                 Assert.Equal(new[] { 14050110, 14050220, 14050305 }, rows.Select(r => r.Tarikh));
@@ -114,6 +125,17 @@
                 // The card also fills its detail account code box with the one detail account its
                 // rows share.
                 Assert.Equal("98711", Inner<TextBox>(form, "txtTafsiliCode").Text);
+            }
+            // The other side of the same vouchers, on detail account 98712. Only the size of the
+            // balance is compared, because Mahiat tells which side it is on.
+            using (var form = ShownCard(98703))
+            {
+                var rows = (List<KartHesabTafsili>)Inner<ucGridJanusProperty>(form, "resultGrid").DataSource;
+                Assert.Equal(new[] { 14050110, 14050220, 14050305 }, rows.Select(r => r.Tarikh));
+                Assert.Equal(new[] { 500m, 700m, 600m }, rows.Select(r => System.Math.Abs(r.Mandeh)));
+                Assert.All(rows, r => Assert.Equal("بستانکار", r.Mahiat));
+                Assert.All(rows, r => Assert.Equal(98712, r.Taf1_ID));
+                Assert.Equal("98712", Inner<TextBox>(form, "txtTafsiliCode").Text);
             }
         }
 
